Listeners for drag-droppable core info only hear about changes made after the notifying system has been constructed. If an entity already holds core info by then, its listeners are told nothing until that info next changes, so a view can show an empty slot for something that is filled.

When the systems are initialized, listeners registered by then should receive the current core info of such entities. A change still waiting to be reported must not also be announced at that point. Entities without an id stay ignored, later changes are reported as today, and construction stays the same.

The system is purely reactive. GetTrigger builds a collector on DragDroppableCoreInfo with AddedOrRemoved, and Filter lets through entities that have an id. For each of those, Execute looks up the listeners by id and sends either the core entity id or a removal call. An Entitas collector starts out empty and gathers only what happens after it exists. It does not pick up entities that already match, and that is the whole cause of the gap.

Take an entity with id 5 whose core info points at core entity 42, set before this system is constructed, and a listener registered for id 5. At present the collector never receives that entity, so the listener gets no call however many times the systems run, until somebody replaces or removes the info. With the new behaviour, Initialize finds the entity in the group, sees no pending change for it, and the listener is sent 42 once.

Entitas already has a hook for work done once at the start, IInitializeSystem, so I implement that on the same class. The constructor keeps its two parameters, and the place that adds this system with two contexts compiles as it stands. Adding a system to a parent set registers it for initialization too, so nothing else should need wiring. That the parent set is itself initialized after the system is added is probable, but it still has to be checked. If it is not, the behaviour simply stays as it is now.

To find the entities I need everything that currently holds the component, which is a group on the target context. The constructor can fetch it, because targetContext is at hand there. It has to be that context and not uiContext, since uiContext is where listeners are looked up and the two may differ. GetEntities hands back an array, so callbacks that change core info do not disturb a collection I am still looping over.

The awkward case is an entity whose info is set after construction but before initialization. Say id 7 gets core entity 12 in that window. The collector already holds it, so the next run sends 12. If Initialize sent it as well, the listener would hear the same thing twice. I therefore keep a reference to the collector and leave out anything in its collectedEntities. Clearing the collector instead would be shorter, but it would throw away a pending removal, which listeners do get told about today.

Keeping that reference relies on construction order. The base constructor calls GetTrigger before this class's constructor body runs, so assigning a field there looks suspicious at first sight. It is sound in C#, because field initializers run before the base constructor and nothing overwrites the value afterwards. The field only has to be left alone in the constructor body, and I put that in its comment so nobody tidies it into a null.

For the sending itself I pass the selected entities to the existing Execute overload that takes a list. Writing a second lookup and notification loop would give two places that must agree on how a listener is told. Calling Filter first keeps the id requirement in one place and matters for safety, since the lookup reads the id. An empty list is harmless, because Execute only loops over what it is given. Calling Initialize again sends the current state again, which seems right for a restart. A listener that registers after initialization still waits for the next change, and I leave that outside this work.

Tests should pin down four things. Info set before construction reaches a registered listener exactly once at initialization, and a following run with no change sends nothing more. Info set between construction and initialization is sent once, by the run and not by Initialize. Info removed in that same window still leads to a removal call on the run. An entity holding core info but no id causes neither a call nor an exception.

@@ -3,7 +3,8 @@
  * id. The collector watches the target context for the component being added or removed, and
  * Filter keeps only entities with an id. Execute looks listeners up in uiContext2 by that id. An
  * entity that still holds core info sends its core entity id, and otherwise a removal call goes
- * out.
+ * out. Initialize does the same for entities that held core info before the collector began
+ * watching, since the collector never picks those up by itself.
  */
 using TalmeRa.SurvivalCity;
 using Entitas;
@@ -13,9 +14,19 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
-    public class NotifyDragDroppableCoreInfoStateListenerOnChangeSystem : ReactiveSystem<UIEntity>
+    public class NotifyDragDroppableCoreInfoStateListenerOnChangeSystem : ReactiveSystem<UIEntity>, IInitializeSystem
     {
         UIContext uiContext;
+        /// <summary>
+        /// Every entity of the target context that holds core info, including those that got it
+        /// before this system was built.
+        /// </summary>
+        IGroup<UIEntity> coreInfoGroup;
+        /// <summary>
+        /// Kept so Initialize can tell which entities the next run reports anyway. GetTrigger
+        /// assigns it while the base constructor runs, so the constructor body must not reset it.
+        /// </summary>
+        ICollector<UIEntity> changeCollector;
         /// <summary>
         /// Shared across lookups and cleared before each fill, so no list is allocated per entity.
         /// </summary>
@@ -24,16 +35,36 @@
         public NotifyDragDroppableCoreInfoStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
         {
             uiContext = uiContext2;
+            coreInfoGroup = targetContext.GetGroup(UIMatcher.DragDroppableCoreInfo);
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
         {
-            return context.CreateCollector(UIMatcher.DragDroppableCoreInfo.AddedOrRemoved());
+            changeCollector = context.CreateCollector(UIMatcher.DragDroppableCoreInfo.AddedOrRemoved());
+            return changeCollector;
         }
 
         protected override bool Filter(UIEntity entity)
         {
             return entity.hasId;
+        }
+
+        /// <summary>
+        /// Tells listeners about core info that was already set when this system was built.
+        /// </summary>
+        public void Initialize()
+        {
+            var unreported = new List<UIEntity>();
+            foreach (var entity in coreInfoGroup.GetEntities())
+            {
+                // Entities the collector already holds are left out, because the next run reports
+                // them and listeners would otherwise hear the same state twice.
+                if (Filter(entity) && !changeCollector.collectedEntities.Contains(entity))
+                {
+                    unreported.Add(entity);
+                }
+            }
+            Execute(unreported);
         }
 
         protected override void Execute(List<UIEntity> entities)
